Every multi-row read on a query object, whether it returns an array or a collection, leaves the object's select type changed to SelectWithoutCount afterwards. What a query does next can therefore depend on whether somebody happened to list rows through it earlier. That is hard to trace, especially when one query object serves several callers.

A multi-row read should affect only itself. Once it finishes, normally or with an exception, the query's select type should be whatever it was before the call. The rows, their order and the existing method signatures must stay as they are.

Each multi-row method here has the same two-line body. It assigns SelectWithoutCount to the inherited selectType field, then returns the converted result of a base fetch. Nothing puts the earlier value back. The comment in GetEntitiesAllWhere says so openly: the instance keeps SelectWithoutCount after the call, and the same holds for every method below that sets it. So a setting meant for one fetch becomes a lasting property of the object.

This matters because query objects are probably not short-lived. EntityBR has a GetMyQuery method that returns (GenericQuery)TypeCache.GetQuery(businessType), and the name suggests that one instance is kept per type and handed out repeatedly. If so, a caller who lists all rows changes the state that an unrelated caller finds later. Even with a private instance, the order of two calls should not decide how the second one selects.

Take an instance whose selectType holds some value X other than SelectWithoutCount. Under the present lines, GetEntitiesAll() returns its array and selectType is then SelectWithoutCount. It stays that way until something assigns it again. With the new lines the same call still fetches under SelectWithoutCount and returns the same array, but selectType reads X again once the method has returned.

The failure path is just as leaky. Suppose GetAllRowsWhere throws because the where text is not valid. Today the assignment has already happened, so the caller catches an exception and is also left with an altered query. The collection methods have a further way to fail: they need a GetEntityCollInstance override, and a subclass without one gets an exception only after the select type has been switched. Restoring has to cover these exits as well as the normal return.

The plainest repair would be to save the field, wrap the body in try and finally, and assign the saved value back, in all twenty methods. That works, but it repeats the same bookkeeping twenty times, and one forgotten finally brings the problem back unnoticed. I prefer to write the save and the restore once and have each method state only that it runs inside them.

A small private nested class that implements IDisposable does this. WithoutCountScope remembers the select type of the query it is given, switches it to SelectWithoutCount in its constructor, and puts the old value back in Dispose. A using block guarantees the Dispose call on both return and exception. The class is private, so subclasses and callers gain nothing new to learn, and as a nested class it can reach the inherited field through a GenericQuery reference.

I also consider passing the fetch to a shared helper as a delegate. The base methods take many different argument lists, so each call would need a closure, or the helper would need many shapes. The using block leaves every base call exactly as it reads now, with its arguments in the same order, which makes it easy to confirm that only the state handling differs.

Another option is to assign a fixed default after each read instead of the remembered value. That would replace one surprise with another: a subclass that deliberately chooses a select type would lose its choice at the first listing. Remembering the value found at entry needs no knowledge of what the default is, and it respects whatever the subclass has set.

I have to decide whether the old value returns before or after the rows are converted. Today Transform and TransformToEntityColl run while selectType is SelectWithoutCount, because the assignment precedes both the fetch and the conversion. I keep the conversion inside the block, so a row transformation that looks at the field, or queries through the same object, sees the value it sees now. The restore happens only when the whole method is done.

Nesting follows from that. If a Transform implementation calls another multi-row method on the same instance, the inner scope finds SelectWithoutCount, sets it again, and restores SelectWithoutCount. The outer scope then restores X. Each scope gives back what it found, and using blocks close in reverse order, so the sequence comes out right without a counter.

This does not make a query safe for simultaneous use by several threads. Two overlapping reads still write the same field, and with interleaved scopes one thread could restore a value while the other is still fetching. That hazard already exists, since both reads write the field today, and solving it would mean not keeping the select type on the instance at all. I leave that outside this work and do not claim otherwise in the comments.

There is one visible consequence to accept. Code that calls a multi-row method and then relies on selectType still being SelectWithoutCount will find the earlier value instead. A subclass could in principle depend on that, so it is worth checking for subclasses that read the field after a listing. It is also worth confirming that the base fetch methods do not assign selectType for their own purposes, because the scope would override such an assignment at the end. Neither seems likely.

Three comments become false and have to change with the code: the file header's statement that the value is never reset, the note in GetEntitiesAllWhere, and the summary on GetEntityCollByColumnValueNotIn, which says the method leaves selectType set after returning. The summary on GetEntitiesByColumnValueAndOrderBy, which says the method only adds the select type and the conversion, remains correct, so I leave it alone.

A test can use a small subclass that exposes selectType and sets it to a value other than SelectWithoutCount. It should call one array method and one collection method and check that the field reads the same before and after, while Transform records SelectWithoutCount during the call. A second case should make Transform throw and check the field again after catching. A third should call GetEntityCollAll on a subclass without the GetEntityCollInstance override, expecting the same exception as now and an unchanged select type. Running through every overload is cheap and would catch a method that misses the scope.

@@ -2,9 +2,10 @@
  * Turns rows fetched through the BaseQueryRows base into Entity objects, returned one at a time,
  * as arrays, or as EntityColl collections. Subclasses supply Transform for a single row and, to
  * use the collection methods, GetEntityCollInstance. Every multi-row method sets the inherited
- * selectType field to SelectWithoutCount before calling a base row-fetching method, and never
- * resets it, so later calls on the same instance see that value. All single-entity lookups end in
- * one params overload, which fetches one row and transforms it.
+ * selectType field to SelectWithoutCount while it fetches and converts its rows, and puts the
+ * earlier value back when it ends, also when it ends with an exception, so later calls on the same
+ * instance are not affected. All single-entity lookups end in one params overload, which fetches
+ * one row and transforms it.
  */
 using System;
 using System.Data;
@@ -46,6 +47,33 @@
         }
         #endregion
 
+        #region Select Type Handling
+
+        /// <summary>
+        /// Switches a query to SelectWithoutCount for the length of a using block and puts the
+        /// earlier select type back when the block ends, by return or by exception. Blocks can be
+        /// nested on one instance, because each restores the value it found.
+        /// </summary>
+        private sealed class WithoutCountScope : IDisposable
+        {
+            private readonly GenericQuery query;
+            private readonly QueryStatement.SelectType previousType;
+
+            internal WithoutCountScope(GenericQuery query)
+            {
+                this.query = query;
+                previousType = query.selectType;
+                query.selectType = QueryStatement.SelectType.SelectWithoutCount;
+            }
+
+            public void Dispose()
+            {
+                query.selectType = previousType;
+            }
+        }
+
+        #endregion
+
         #region Complex Data Retrieval
 
         ///<summary>
@@ -128,11 +156,12 @@
 
         protected Entity[] GetEntitiesAllWhere(string where)
         {
-            // Set before the fetch and not restored afterwards, so this instance keeps
-            // SelectWithoutCount after the call; the same holds for every method below that sets
-            // it.
-            selectType = QueryStatement.SelectType.SelectWithoutCount;
-            return Transform(GetAllRowsWhere(where));
+            // The scope covers the conversion as well as the fetch, so Transform also runs under
+            // SelectWithoutCount; the same holds for every method below that opens one.
+            using (new WithoutCountScope(this))
+            {
+                return Transform(GetAllRowsWhere(where));
+            }
         }
 
         /// <summary>
@@ -140,8 +169,10 @@
         /// </summary>
         public Entity[] GetEntitiesAll()
         {
-            selectType = QueryStatement.SelectType.SelectWithoutCount;
-            return Transform(GetAllRows());
+            using (new WithoutCountScope(this))
+            {
+                return Transform(GetAllRows());
+            }
         }
 
         /// <summary>
@@ -150,8 +181,10 @@
         /// </summary>
         protected Entity[] GetEntitiesByColumnValue(string memberName, object columnValue)
         {
-            selectType = QueryStatement.SelectType.SelectWithoutCount;
-            return Transform(GetAllRowsByColumnValue(memberName, columnValue));
+            using (new WithoutCountScope(this))
+            {
+                return Transform(GetAllRowsByColumnValue(memberName, columnValue));
+            }
         }
 
         /// <summary>
@@ -160,14 +193,18 @@
         /// </summary>
         protected Entity[] GetEntitiesByColumnValueAndOrderBy(string memberName1, object columnValue1, string memberName2, object columnValue2, string memberName3)
         {
-            selectType = QueryStatement.SelectType.SelectWithoutCount;
-            return Transform(GetAllRowsByColumnValueAndOrderBy(memberName1, columnValue1, memberName2, columnValue2, memberName3));
+            using (new WithoutCountScope(this))
+            {
+                return Transform(GetAllRowsByColumnValueAndOrderBy(memberName1, columnValue1, memberName2, columnValue2, memberName3));
+            }
         }
 
         protected Entity[] GetEntitiesByColumnValueAndOrderBy2(string memberName1, object columnValue1, string memberName2, string memberName3)
         {
-            selectType = QueryStatement.SelectType.SelectWithoutCount;
-            return Transform(GetAllRowsByColumnValueAndOrderBy2(memberName1, columnValue1, memberName2, memberName3));
+            using (new WithoutCountScope(this))
+            {
+                return Transform(GetAllRowsByColumnValueAndOrderBy2(memberName1, columnValue1, memberName2, memberName3));
+            }
         }
 
         /// <summary>
@@ -176,26 +213,34 @@
         /// </summary>
         protected Entity[] GetEntitiesByColumnValueAndOrderBy2(string memberName1, object columnValue1, string memberName2, object columnValue2, string memberName3, string memberName4)
         {
-            selectType = QueryStatement.SelectType.SelectWithoutCount;
-            return Transform(GetAllRowsByColumnValueAndOrderBy2(memberName1, columnValue1, memberName2, columnValue2, memberName3, memberName4));
+            using (new WithoutCountScope(this))
+            {
+                return Transform(GetAllRowsByColumnValueAndOrderBy2(memberName1, columnValue1, memberName2, columnValue2, memberName3, memberName4));
+            }
         }
 
         protected Entity[] GetEntitiesByColumnValue(string memberName1, object columnValue1, string memberName2, object columnValue2)
         {
-            selectType = QueryStatement.SelectType.SelectWithoutCount;
-            return Transform(GetAllRowsByColumnValue(memberName1, columnValue1, memberName2, columnValue2));
+            using (new WithoutCountScope(this))
+            {
+                return Transform(GetAllRowsByColumnValue(memberName1, columnValue1, memberName2, columnValue2));
+            }
         }
 
         protected Entity[] GetEntitiesByColumnValue(string memberName1, object columnValue1, string memberName2, object columnValue2, string memberName3, object columnValue3)
         {
-            selectType = QueryStatement.SelectType.SelectWithoutCount;
-            return Transform(GetAllRowsByColumnValue(memberName1, columnValue1, memberName2, columnValue2, memberName3, columnValue3));
+            using (new WithoutCountScope(this))
+            {
+                return Transform(GetAllRowsByColumnValue(memberName1, columnValue1, memberName2, columnValue2, memberName3, columnValue3));
+            }
         }
 
         protected Entity[] GetEntitiesByColumnValue(string memberName1, object columnValue1, string memberName2, object columnValue2, string memberName3, object columnValue3, string memberName4, object columnValue4)
         {
-            selectType = QueryStatement.SelectType.SelectWithoutCount;
-            return Transform(GetAllRowsByColumnValue(memberName1, columnValue1, memberName2, columnValue2, memberName3, columnValue3, memberName4, columnValue4));
+            using (new WithoutCountScope(this))
+            {
+                return Transform(GetAllRowsByColumnValue(memberName1, columnValue1, memberName2, columnValue2, memberName3, columnValue3, memberName4, columnValue4));
+            }
         }
 
         /// <summary>
@@ -204,8 +249,10 @@
         /// </summary>
         protected Entity[] GetEntitiesByColumnValueNotIn(string memberName1, object columnValue1, string memberName2, object[] columnIn)
         {
-            selectType = QueryStatement.SelectType.SelectWithoutCount;
-            return Transform(GetAllRowsByColumnValueNotIn(memberName1, columnValue1, memberName2, columnIn));
+            using (new WithoutCountScope(this))
+            {
+                return Transform(GetAllRowsByColumnValueNotIn(memberName1, columnValue1, memberName2, columnIn));
+            }
         }
         #endregion
 
@@ -252,8 +299,10 @@
         /// </summary>
         protected EntityColl GetEntityCollAllWhere(string where)
         {
-            selectType = QueryStatement.SelectType.SelectWithoutCount;
-            return TransformToEntityColl(GetAllRowsWhere(where));
+            using (new WithoutCountScope(this))
+            {
+                return TransformToEntityColl(GetAllRowsWhere(where));
+            }
         }
 
         /// <summary>
@@ -262,60 +311,78 @@
         /// </summary>
         public EntityColl GetEntityCollAll()
         {
-            selectType = QueryStatement.SelectType.SelectWithoutCount;
-            return TransformToEntityColl(GetAllRows());
+            using (new WithoutCountScope(this))
+            {
+                return TransformToEntityColl(GetAllRows());
+            }
         }
 
         protected EntityColl GetEntityCollByColumnValue(string memberName, object columnValue)
         {
-            selectType = QueryStatement.SelectType.SelectWithoutCount;
-            return TransformToEntityColl(GetAllRowsByColumnValue(memberName, columnValue));
+            using (new WithoutCountScope(this))
+            {
+                return TransformToEntityColl(GetAllRowsByColumnValue(memberName, columnValue));
+            }
         }
 
         protected EntityColl GetEntityCollByColumnValueAndOrderBy(string memberName1, object columnValue1, string memberName2, object columnValue2, string memberName3)
         {
-            selectType = QueryStatement.SelectType.SelectWithoutCount;
-            return TransformToEntityColl(GetAllRowsByColumnValueAndOrderBy(memberName1, columnValue1, memberName2, columnValue2, memberName3));
+            using (new WithoutCountScope(this))
+            {
+                return TransformToEntityColl(GetAllRowsByColumnValueAndOrderBy(memberName1, columnValue1, memberName2, columnValue2, memberName3));
+            }
         }
 
         protected EntityColl GetEntityCollByColumnValueAndOrderBy2(string memberName1, object columnValue1, string memberName2, string memberName3)
         {
-            selectType = QueryStatement.SelectType.SelectWithoutCount;
-            return TransformToEntityColl(GetAllRowsByColumnValueAndOrderBy2(memberName1, columnValue1, memberName2, memberName3));
+            using (new WithoutCountScope(this))
+            {
+                return TransformToEntityColl(GetAllRowsByColumnValueAndOrderBy2(memberName1, columnValue1, memberName2, memberName3));
+            }
         }
 
         protected EntityColl GetEntityCollByColumnValueAndOrderBy2(string memberName1, object columnValue1, string memberName2, object columnValue2, string memberName3, string memberName4)
         {
-            selectType = QueryStatement.SelectType.SelectWithoutCount;
-            return TransformToEntityColl(GetAllRowsByColumnValueAndOrderBy2(memberName1, columnValue1, memberName2, columnValue2, memberName3, memberName4));
+            using (new WithoutCountScope(this))
+            {
+                return TransformToEntityColl(GetAllRowsByColumnValueAndOrderBy2(memberName1, columnValue1, memberName2, columnValue2, memberName3, memberName4));
+            }
         }
 
         protected EntityColl GetEntityCollByColumnValue(string memberName1, object columnValue1, string memberName2, object columnValue2)
         {
-            selectType = QueryStatement.SelectType.SelectWithoutCount;
-            return TransformToEntityColl(GetAllRowsByColumnValue(memberName1, columnValue1, memberName2, columnValue2));
+            using (new WithoutCountScope(this))
+            {
+                return TransformToEntityColl(GetAllRowsByColumnValue(memberName1, columnValue1, memberName2, columnValue2));
+            }
         }
 
         protected EntityColl GetEntityCollByColumnValue(string memberName1, object columnValue1, string memberName2, object columnValue2, string memberName3, object columnValue3)
         {
-            selectType = QueryStatement.SelectType.SelectWithoutCount;
-            return TransformToEntityColl(GetAllRowsByColumnValue(memberName1, columnValue1, memberName2, columnValue2, memberName3, columnValue3));
+            using (new WithoutCountScope(this))
+            {
+                return TransformToEntityColl(GetAllRowsByColumnValue(memberName1, columnValue1, memberName2, columnValue2, memberName3, columnValue3));
+            }
         }
 
         protected EntityColl GetEntityCollByColumnValue(string memberName1, object columnValue1, string memberName2, object columnValue2, string memberName3, object columnValue3, string memberName4, object columnValue4)
         {
-            selectType = QueryStatement.SelectType.SelectWithoutCount;
-            return TransformToEntityColl(GetAllRowsByColumnValue(memberName1, columnValue1, memberName2, columnValue2, memberName3, columnValue3, memberName4, columnValue4));
-        }
-
-        /// <summary>
-        /// Like the other collection methods, it leaves selectType set to SelectWithoutCount after
-        /// returning, and it needs a GetEntityCollInstance override.
+            using (new WithoutCountScope(this))
+            {
+                return TransformToEntityColl(GetAllRowsByColumnValue(memberName1, columnValue1, memberName2, columnValue2, memberName3, columnValue3, memberName4, columnValue4));
+            }
+        }
+
+        /// <summary>
+        /// Like the other collection methods, it puts selectType back to its earlier value when it
+        /// ends, and it needs a GetEntityCollInstance override.
         /// </summary>
         protected EntityColl GetEntityCollByColumnValueNotIn(string memberName1, object columnValue1, string memberName2, object[] columnIn)
         {
-            selectType = QueryStatement.SelectType.SelectWithoutCount;
-            return TransformToEntityColl(GetAllRowsByColumnValueNotIn(memberName1, columnValue1, memberName2, columnIn));
+            using (new WithoutCountScope(this))
+            {
+                return TransformToEntityColl(GetAllRowsByColumnValueNotIn(memberName1, columnValue1, memberName2, columnIn));
+            }
         }
         #endregion	
     }
